The tag special base describes its two attackers in two ways: as main and sub, and as skill user and tag runner. The second way is incomplete. It offers status, ball, life and start position, but no size, no live position, and no way to run an action on just the user or just the runner. Effect code that thinks in those terms has to work out main or sub first. Please make both descriptions equally complete, and have both initialisation paths fill them through the same logic so they cannot drift apart. Existing members must keep their current results.

The class names the same two characters twice. One pair of names says who is main and who is sub, the other says who triggered the skill and who runs along with it. An effect picks whichever pair fits what it is doing: return movement and jumps work on atkMainBall and atkSubBall, while the hit effect and damage code reads skillUseId and skillUseStatus. Both pairs are therefore in real use, and neither is merely a helper for the other.

The two pairs are not equally equipped, though. Initialize stores sizeH into atkMainSize and atkSubSize and nothing equivalent for the user and the runner. The live position is likewise offered through atkSubPos and its main counterpart, which read nowpos on each call, while the user and runner only have the position remembered at initialisation. An effect that wants to place something at the edge of the skill user's ball has to ask which side the user is on, or reach into the status itself.

The action helpers have the same gap. ApplyToSub runs an action on the sub attacker, and there is a main version, but nothing addresses the user alone or the runner alone. Writing that by hand is easy, but it bypasses the helpers this class exists to provide, and the choice between main and sub is exactly the decision that Initialize has already made once.

Filling the gap in the present structure would make another weakness worse. Both Initialize overloads carry the full list of assignments for status, ball, life, start position and size. They differ only in how they obtain the IDs. Two new sizes would mean four more assignments, two in each overload, and forgetting one would leave a size at zero for effects started through one path only. That is a quiet fault, visible at most as a badly placed effect.

So I want one private method, CacheAttackers, that owns the whole list, with each overload reduced to translating its arguments. Everything it needs is the user's ID, the runner's ID and whether the user is the main attacker. That triple is the smallest common description: the first overload derives it from the main and sub IDs plus the battle's current skill type, and the second already receives the user and runner and only has to ask tagType.

Take main 2 and sub 5 while G_SkillType2 is not main. Today skillUseId becomes 5, tagRunId becomes 2, and the main and sub IDs are stored as passed. With the shared method the overload hands over 5, 2 and false. Because the flag is false, main is taken from the runner and sub from the user, so atkMainId is 2 and atkSubId is 5 again. When the skill type is main, it hands over 2, 5 and true, and main is 2 and sub is 5 once more.

The tag overload gives the matching picture. With user 5, runner 2 and a tagType that is not main, it already produces main 2 and sub 5, and it still does. Now suppose character 2 has a sizeH of 30 and character 5 has 45. Today that gives atkMainSize 30 and atkSubSize 45, with nothing to say that the user's size is 45. Afterwards those two values are the same, and skillUseSize is 45 and tagRunSize is 30.

For the main and sub statuses I choose between the two statuses already fetched instead of indexing ChrList again. The present code does four lookups for two characters, and its own comment admits that the second pair returns the same entries. Selecting from the first pair states that fact in code. Ball, life, start position and size for main and sub are still read from their status objects, so each naming is filled in the same readable way.

I considered turning the main and sub properties into computed views over the user and runner. That would remove even more state, but it touches nearly every property and changes what each one gives when it is read before initialisation. Plain stored properties keep their present behaviour there, and the duplication that really hurts is in the two method bodies. A small structure per attacker has a similar cost for little extra benefit here.

The new live positions, skillUsePos and tagRunPos, follow atkSubPos exactly: they read nowpos from the stored status on every call. If the user starts at (0, 0, 0) and is moved to (160, 0, 0), skillUseInitialPos remains at the origin while skillUsePos gives the moved point. Like the existing live properties, they need Initialize to have run, because the status is null until then. I keep that precondition instead of inventing a fallback position.

ApplyToSkillUse and ApplyToTagRun call the action once, on one attacker. I leave them non-virtual on purpose. ApplyToSub is virtual because the 2vs2 subclass adds a receiver after the attacker, but a receiver is neither the skill user nor the tag runner, so there is nothing for a subclass to append. The header comment currently says that subclasses extend the ApplyTo methods without distinction, which would become too broad, so it has to say which groups stay with a single attacker.

Compatibility rests on a few points. Both Initialize overloads stay virtual with the same signatures, since SpAttackVar2vsNone overrides them and calls the base versions. CacheAttackers is private, so it offers subclasses nothing to depend on. The new public names could coincide with a member some subclass already declares, which would only hide the inherited one with a warning; that still has to be checked with a full build.

The order of work matters slightly as well. The user and runner IDs are still stored first, and the user's entry is still looked up before the runner's, so an ID outside the list fails at the same lookup as before. In the tag overload IsMain is asked once, before the lookups, instead of twice after them. It is probably a plain classification of the type, so this should make no difference, but it is the one reordering I am aware of.

A test should run both overloads with the user as main and as sub, using two characters with different sizes and positions. In each of the four cases it should check the IDs, that the main and sub statuses are the very same objects as the matching user and runner statuses, and that the sizes agree across both namings. It should then move one character and confirm that only the live position follows, and finally count that each single-attacker action fires exactly once on the right status.

@@ -2,9 +2,10 @@
  * Holds the two attackers of a tag special move together with each one's data from the battle
  * ring's character list. One of the two Initialize overloads must run first. Each overload decides
  * which attacker used the skill and which runs with it, and which is main and which is sub, then
- * caches each one's status, ball, life, start position and size. The ApplyTo methods run one
- * action over a chosen group of those statuses, and the 2vs1 and 2vs2 subclasses extend them to
- * reach the receivers as well.
+ * caches each one's status, ball, life, start position and size under both namings. The ApplyTo
+ * methods run one action over a chosen group of those statuses. The 2vs1 and 2vs2 subclasses
+ * extend some of the all, main and sub groups to reach the receivers as well; the skill user and
+ * tag runner groups always hold a single attacker.
  */
 using UnityEngine;
 using Niku.Models.Data;
@@ -140,6 +141,16 @@
 	public float atkSubSize { get; private set; }
 
 	/// <summary>
+	/// 必殺技行動者のサイズ(半径)
+	/// </summary>
+	public float skillUseSize { get; private set; }
+
+	/// <summary>
+	/// 同時行動者のサイズ(半径)
+	/// </summary>
+	public float tagRunSize { get; private set; }
+
+	/// <summary>
 	/// 必殺技行動者メイン現在の位置
 	/// </summary>
 	public Vector3 atkMainPos
@@ -155,6 +166,23 @@
 	public Vector3 atkSubPos
 	{
 		get { return this.atkSubStatus.nowpos; }
+	}
+
+	/// <summary>
+	/// 必殺技行動者現在の位置
+	/// </summary>
+	public Vector3 skillUsePos
+	{
+		// Reads nowpos on every call, unlike skillUseInitialPos.
+		get { return this.skillUseStatus.nowpos; }
+	}
+
+	/// <summary>
+	/// 同時行動者現在の位置
+	/// </summary>
+	public Vector3 tagRunPos
+	{
+		get { return this.tagRunStatus.nowpos; }
 	}
 
 	/// <summary>
@@ -202,10 +230,37 @@
 		bool isMain = SeqBattle.Instance.G_SkillType2.IsMain();
 
 		// With main 2 and sub 5: if G_SkillType2 is main, skillUseId is 2 and tagRunId is 5;
-		// otherwise skillUseId is 5 and tagRunId is 2. In both cases the main and sub IDs below
-		// are kept exactly as passed.
-		this.skillUseId = isMain ? _atkMainId : _atkSubId;
-		this.tagRunId = isMain ? _atkSubId : _atkMainId;
+		// otherwise skillUseId is 5 and tagRunId is 2. In both cases atkMainId ends up as 2 and
+		// atkSubId as 5, exactly as passed.
+		int sklUseId = isMain ? _atkMainId : _atkSubId;
+		int runId = isMain ? _atkSubId : _atkMainId;
+
+		this.CacheAttackers(sklUseId, runId, isMain);
+	}
+
+	/// <summary>
+	/// エフェクトを処理を行うオブジェクトを初期化(タッグ技)
+	/// </summary>
+	/// <param name="_sklUseId">処理を行うオブジェクト1のID</param>
+	/// <param name="_tagRunId">処理を行うオブジェクト2のID</param>
+	/// <param name="tagType">タッグ技スキルType</param>
+	public virtual void Initialize(int _sklUseId, int _tagRunId, TagSpecialData.Type tagType)
+	{
+		// This overload receives the user and the runner directly and works out main and sub from
+		// tagType, not from the battle's current skill type.
+		this.CacheAttackers(_sklUseId, _tagRunId, tagType.IsMain());
+	}
+
+	/// <summary>
+	/// 行動者二人のデータを両方の呼び方(行動者/同時行動者、メイン/サブ)で保持する
+	/// </summary>
+	/// <param name="_sklUseId">必殺技行動者ID</param>
+	/// <param name="_tagRunId">同時行動者ID</param>
+	/// <param name="_isMain">必殺技行動者がメインであるか</param>
+	private void CacheAttackers(int _sklUseId, int _tagRunId, bool _isMain)
+	{
+		this.skillUseId = _sklUseId;
+		this.tagRunId = _tagRunId;
 
 		this.skillUseStatus = SeqBattle.Instance.RingStatus.ChrList[this.skillUseId];
 		this.tagRunStatus = SeqBattle.Instance.RingStatus.ChrList[this.tagRunId];
@@ -215,14 +270,17 @@
 		this.tagRunLife = this.tagRunStatus.chrLife;
 		this.skillUseInitialPos = this.skillUseStatus.nowpos;
 		this.tagRunInitialPos = this.tagRunStatus.nowpos;
-
-		this.atkMainId = _atkMainId;
-		this.atkSubId = _atkSubId;
-
-		// These are separate lookups of the same two characters, so atkMainStatus is the same
-		// entry as either skillUseStatus or tagRunStatus.
-		this.atkMainStatus = SeqBattle.Instance.RingStatus.ChrList[this.atkMainId];
-		this.atkSubStatus = SeqBattle.Instance.RingStatus.ChrList[this.atkSubId];
+		this.skillUseSize = this.skillUseStatus.sizeH;
+		this.tagRunSize = this.tagRunStatus.sizeH;
+
+		// With user 5 and runner 2: if _isMain, main is 5 and sub is 2; otherwise main is 2 and
+		// sub is 5.
+		this.atkMainId = _isMain ? this.skillUseId : this.tagRunId;
+		this.atkSubId = _isMain ? this.tagRunId : this.skillUseId;
+
+		// Main and sub are the same two entries under other names, so no second lookup is made.
+		this.atkMainStatus = _isMain ? this.skillUseStatus : this.tagRunStatus;
+		this.atkSubStatus = _isMain ? this.tagRunStatus : this.skillUseStatus;
 		this.atkMainBall = this.atkMainStatus.chrBall;
 		this.atkSubBall = this.atkSubStatus.chrBall;
 		this.atkMainLife = this.atkMainStatus.chrLife;
@@ -234,46 +292,6 @@
 	}
 
 	/// <summary>
-	/// エフェクトを処理を行うオブジェクトを初期化(タッグ技)
-	/// </summary>
-	/// <param name="_sklUseId">処理を行うオブジェクト1のID</param>
-	/// <param name="_tagRunId">処理を行うオブジェクト2のID</param>
-	/// <param name="tagType">タッグ技スキルType</param>
-	public virtual void Initialize(int _sklUseId, int _tagRunId, TagSpecialData.Type tagType)
-	{
-		// This overload receives the user and the runner directly and works out main and sub from
-		// tagType, not from the battle's current skill type.
-		this.skillUseId = _sklUseId;
-		this.tagRunId = _tagRunId;
-
-		this.skillUseStatus = SeqBattle.Instance.RingStatus.ChrList[this.skillUseId];
-		this.tagRunStatus = SeqBattle.Instance.RingStatus.ChrList[this.tagRunId];
-		this.skillUseBall = this.skillUseStatus.chrBall;
-		this.tagRunBall = this.tagRunStatus.chrBall;
-		this.skillUseLife = this.skillUseStatus.chrLife;
-		this.tagRunLife = this.tagRunStatus.chrLife;
-		this.skillUseInitialPos = this.skillUseStatus.nowpos;
-		this.tagRunInitialPos = this.tagRunStatus.nowpos;
-
-		// This is the reverse mapping: with user 5, runner 2 and a tagType that is not main,
-		// atkMainId is 2 and atkSubId is 5, which matches Initialize(2, 5) when G_SkillType2 is
-		// not main.
-		this.atkMainId = tagType.IsMain() ? this.skillUseId : this.tagRunId;
-		this.atkSubId = tagType.IsMain() ? this.tagRunId : this.skillUseId;
-
-		this.atkMainStatus = SeqBattle.Instance.RingStatus.ChrList[this.atkMainId];
-		this.atkSubStatus = SeqBattle.Instance.RingStatus.ChrList[this.atkSubId];
-		this.atkMainBall = this.atkMainStatus.chrBall;
-		this.atkSubBall = this.atkSubStatus.chrBall;
-		this.atkMainLife = this.atkMainStatus.chrLife;
-		this.atkSubLife = this.atkSubStatus.chrLife;
-		this.atkMainInitialPos = this.atkMainStatus.nowpos;
-		this.atkSubInitialPos = this.atkSubStatus.nowpos;
-		this.atkMainSize = this.atkMainStatus.sizeH;
-		this.atkSubSize = this.atkSubStatus.sizeH;
-	}
-
-	/// <summary>
 	/// TypeがallでターゲットのすべてのChrStatusを指定の処理で実行する
 	/// </summary>
 	/// <param name="Apply">exe内容</param>
@@ -316,5 +334,24 @@
 		Apply(this.atkSubStatus);
 	}
 
+	/// <summary>
+	/// 必殺技行動者のChrStatusのみを指定の処理で実行する
+	/// </summary>
+	/// <param name="Apply">exe内容</param>
+	public void ApplyToSkillUse(System.Action<ChrStatus> Apply)
+	{
+		// Not virtual: a receiver is never the skill user, so subclasses have nothing to add.
+		Apply(this.skillUseStatus);
+	}
+
+	/// <summary>
+	/// 同時行動者のChrStatusのみを指定の処理で実行する
+	/// </summary>
+	/// <param name="Apply">exe内容</param>
+	public void ApplyToTagRun(System.Action<ChrStatus> Apply)
+	{
+		Apply(this.tagRunStatus);
+	}
+
 	#endregion
 }
